The edit and delete buttons in the widget header are built from two nearly identical hand-written blocks. They differ only in colour class, icon and click handler, and each hard-codes its own run of sequence numbers. Any later change to the button markup has to be made twice and kept in step. The buttons should be produced in one place, and their markup and behaviour should stay exactly as they are.

In edit mode, BuildRenderTree writes two button elements one after the other. Each sets type button, a class string of the form "btn btn-xxx text-white btn-icon" and an onclick callback. Each then adds a markup icon "<i class=\"fas fa-xxx m-0\"></i>". The edit button uses sequences 35 to 39, btn-primary and fa-pencil, and its callback hands the WidgetInstance to the wrapped IWidget's OnEdit. The delete button uses 40 to 44, btn-danger and fa-trash, and its callback goes through OnDelete to OnDeleteClick. Apart from these values the twelve lines are the same. A third header action, or a change to the shared classes such as dropping text-white, means copying or editing the block again and picking another range of sequence numbers by hand.

I want a small private static helper that takes the builder, a base sequence, the button class, the icon class and an EventCallback<MouseEventArgs>. The simplest version would take a base sequence and add offsets to it. Instead, the helper opens a region with RenderTreeBuilder.OpenRegion at the given sequence and uses fixed literals 0 to 4 inside it. A region gives the helper its own sequence space, so each call site stays a fixed literal and the numbers inside the helper stay literals too. That matches the comment on BuildRenderTree that sequence numbers are fixed so the diff can match nodes between renders. Passing the two call-site sequences as 35 and 40 keeps them in the same order as before, with nothing overlapping. I leave the two NavLink blocks alone. Their child content and attributes differ too much, one being a component with an href and the other a refresh callback with a changing spinner class, so folding them in would make the helper harder to read.

The callbacks are still built in BuildRenderTree with EventCallback.Factory.Create<MouseEventArgs>(this, ...), as they are today. The receiver therefore stays the widget, the lambdas are unchanged, and the re-render after a click happens exactly as now. The cast to IWidget in the edit lambda still runs only when the button is clicked, so its behaviour does not change either. The comments about edit being delegated to the wrapped instance and delete being left to the parent move with their call sites and stay true.

For a widget rendered with Editor.Edit true, the current lines emit a button with class "btn btn-primary text-white btn-icon" and inner markup "<i class=\"fas fa-pencil m-0\"></i>". After it comes a button with class "btn btn-danger text-white btn-icon" and "<i class=\"fas fa-trash m-0\"></i>". The new lines build the class as "btn " + "btn-primary" + " text-white btn-icon" and the icon as "<i class=\"fas " + "fa-pencil" + " m-0\"></i>", which gives the same strings. The only difference is in the render tree, where each button now sits in a region frame. A region produces no DOM of its own. With editing false, neither helper call runs, as before.

A component test should render a widget in edit mode and compare its markup with the current output. It should also click the delete button and check that OnDeleteClick receives the widget, and click the edit button and check that OnEdit receives the WidgetInstance.

@@ -297,6 +297,23 @@
         }
 
         /// <summary>
+        /// Renders one header action button with the shared button classes and an icon. The button
+        /// sits in its own region opened at the given sequence, so the sequence numbers inside
+        /// stay fixed literals.
+        /// </summary>
+        private static void AddIconButton(RenderTreeBuilder builder, int sequence, string buttonClass, string iconClass, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn " + buttonClass + " text-white btn-icon");
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddMarkupContent(4, "<i class=\"fas " + iconClass + " m-0\"></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Uses ServiceStack to serialize, keyed by property name, every Parameter-attributed
         /// property on the runtime type whose type is a value type or string. Reference-typed
         /// parameters such as ChildContent and WidgetInstance are left out. For a default widget
@@ -415,23 +432,13 @@
 
                     if (editing)
                     {
-                        builder.OpenElement(35, "button");
-                        builder.AddAttribute(36, "type", "button");
-                        builder.AddAttribute(37, "class", "btn btn-primary text-white btn-icon");
                         // Edit is delegated to the wrapped instance, which receives the
                         // WidgetInstance it belongs to.
-                        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ((IWidget)instance.Instance).OnEdit(instance)));
-                        builder.AddMarkupContent(39, "<i class=\"fas fa-pencil m-0\"></i>");
-                        builder.CloseElement();
-
-                        builder.OpenElement(40, "button");
-                        builder.AddAttribute(41, "type", "button");
-                        builder.AddAttribute(42, "class", "btn btn-danger text-white btn-icon");
+                        AddIconButton(builder, 35, "btn-primary", "fa-pencil", EventCallback.Factory.Create<MouseEventArgs>(this, () => ((IWidget)instance.Instance).OnEdit(instance)));
+
                         // Delete raises OnDeleteClick with this widget through OnDelete; removing
                         // the widget is left to the parent.
-                        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete()));
-                        builder.AddMarkupContent(44, "<i class=\"fas fa-trash m-0\"></i>");
-                        builder.CloseElement();
+                        AddIconButton(builder, 40, "btn-danger", "fa-trash", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete()));
                     }
 
                     builder.CloseElement();
